Every setter in this builder branch for the linked campaign, the cup and medal requirements and the map-file flag wraps a single call in a full block body. The repeated scaffolding hides the only parts that differ: which assignment is used and which game versions are passed. Make these setters compact enough to compare at a glance, with signatures, comments and behaviour unchanged for callers.

Each of the nine setters here does exactly one thing: it hands an assignment, the incoming value and a game version value to Set, or to SetReference for the NodeRef route, and returns the result. Around that one expression sits an opening brace, a return keyword and a closing brace, repeated nine times. The useful information is the assignment getter and the last argument, and a wrong pairing, say a silver setter using a gold assignment, is easy to miss when the bodies are spread out like this. The exception in WithUsesMapFiles, which passes (GameVersion)496 and not SupportedGames4, is also harder to spot than it should be.

I turn all nine into expression-bodied members, with the arrow and the call on the line under the signature. The game-specific builders on top of this class already write their WithLinkedCampaign methods with an arrow, so the form is familiar in this program. I keep the call on its own line because the assignment names are long and joining them to the signature would make very wide lines. Doing all nine together matters, since a mix of two body styles would be worse than what is there now.

The other obvious route is a private helper that fixes SupportedGames4 so that each setter passes only the assignment and the value. I decide against it. The helper would have to spell out the type that the assignment getters return, which these setters never need to name, and it would save one argument per call while adding another hop to follow. It would also not fit WithUsesMapFiles, whose version value is different, nor WithLinkedCampaignReference, which goes through SetReference. Folding the cup and medal setters into one method with a tier parameter is out as well, because callers use the individual names.

Nothing changes at run time. WithNbGoldCupRequired(5) now returns Set with the gold cup assignment, 5 and SupportedGames4, and afterwards it evaluates the same call with the same three arguments and returns the same result. WithUsesMapFiles(true) passes true with (GameVersion)496 before and after. The game-specific builders can pass null into WithLinkedCampaign; it goes straight on to Set today and still does, so whatever Set does with it stays as it is. Parameter types and the TSelf return type are untouched, so chaining and overload choice hold.

The comments remain true: the linked campaign still has separate Set and SetReference routes, the counts are still independent and unchecked, and the map-file setter still passes its inline value. The risk is a slip while rewriting near-identical lines, so a worthwhile test gives each of the six count setters a distinct number and checks that each lands in its own property on the built node, with one more case for the map-file flag. Compiling the derived builders covers the signatures.

@@ -22,55 +22,37 @@
     /// WithLinkedCampaignReference instead, which goes through SetReference rather than Set.
     /// </summary>
     public TSelf WithLinkedCampaign(CGameCtnCampaign value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetLinkedCampaignAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetLinkedCampaignAssignment(), value, SupportedGames4);
 
     public TSelf WithLinkedCampaignReference(NodeRef<CGameCtnCampaign> value)
-    {
-        return SetReference(CGameCtnChallengeGroupBuilderAssignments.GetLinkedCampaignReferenceAssignment(), value, SupportedGames4);
-    }
+        => SetReference(CGameCtnChallengeGroupBuilderAssignments.GetLinkedCampaignReferenceAssignment(), value, SupportedGames4);
 
     /// <summary>
     /// Cup and medal counts are set independently; nothing here ties a cup requirement to its medal
     /// counterpart or checks the values.
     /// </summary>
     public TSelf WithNbBronzeCupRequired(int value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetNbBronzeCupRequiredAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetNbBronzeCupRequiredAssignment(), value, SupportedGames4);
 
     public TSelf WithNbBronzeMedalRequired(int value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetNbBronzeMedalRequiredAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetNbBronzeMedalRequiredAssignment(), value, SupportedGames4);
 
     public TSelf WithNbGoldCupRequired(int value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetNbGoldCupRequiredAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetNbGoldCupRequiredAssignment(), value, SupportedGames4);
 
     public TSelf WithNbGoldMedalRequired(int value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetNbGoldMedalRequiredAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetNbGoldMedalRequiredAssignment(), value, SupportedGames4);
 
     public TSelf WithNbSilverCupRequired(int value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetNbSilverCupRequiredAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetNbSilverCupRequiredAssignment(), value, SupportedGames4);
 
     public TSelf WithNbSilverMedalRequired(int value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetNbSilverMedalRequiredAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetNbSilverMedalRequiredAssignment(), value, SupportedGames4);
 
     /// <summary>
     /// Unlike the other setters in this class, this one passes an inline GameVersion value rather
     /// than SupportedGames4.
     /// </summary>
     public TSelf WithUsesMapFiles(bool value)
-    {
-        return Set(CGameCtnChallengeGroupBuilderAssignments.GetUsesMapFilesAssignment(), value, (GameVersion)496);
-    }
+        => Set(CGameCtnChallengeGroupBuilderAssignments.GetUsesMapFilesAssignment(), value, (GameVersion)496);
 }
